Before a Z report, one gift card cancellation that the service refuses holds up every cancellation queued behind it, and the report is abandoned without the cashier being asked anything. Please send the remaining cancellations even when one is refused, then let the cashier choose between trying the failed ones again and stopping the report. If the service cannot be reached at all, don't work through the rest of the queue before asking. Also, declining to repeat a failed reconciliation currently brings up a second, near-identical question; one "no" should be enough, with the Z report going ahead as it does now.

The step before the Z report does two jobs for gift cards: it voids the queued cancellations, then it submits the reconciliation records. The two treat failure very differently. Reconciliation involves the cashier and can run again, while the void loop gives up at the first problem. I want both to behave sensibly for the person standing at the register.

In the present loop, each item from `_giftCancelCache` goes to `ApiVoidRequest`. If the answer has `IsSuccessful` false, the loop throws a `CafeSessionException` with `Resource.RefundFailed`. If a `WebException` comes out, it is logged and turned into a `CafeSessionException` with the network message. Either way the outer catch logs and rethrows, so the Z report stops and everything after the failing item is never sent.

Take a queue of three cancellations, A, B and C, where the service accepts A and C but refuses B. Today A is voided, added to the reconciliation cache and deleted from the queue. B throws. C is never attempted, although nothing is wrong with it, and B and C both stay queued. If the next Z report enumerates them in the same order and B is refused again, C is blocked again. One bad card can hold back good ones indefinitely.

With the new code the same round voids A, records the refusal of B, and goes on to void C. Only B is left in the queue. The cashier then sees a question carrying the failure text and can answer yes, which sends B again, or no, which throws the `CafeSessionException` with the same `RefundFailed` text that the refusal produces now. The Z report is still stopped in that case, but C is already done.

I keep the rule that an unresolved void stops the Z report. It would be tempting to let the cashier skip the failed card and close the session anyway, but the existing comments treat the void as something that must succeed before the session closes, and the task does not ask to relax that. So "no" means stop, exactly as the failure does today, and the only new way forward is a successful retry.

A refusal and a network failure deserve different handling within a round. A refusal says something about one card, so continuing is right. A connection failure or timeout says something about the service, and continuing would make the cashier wait through a probable timeout for every remaining item. `WebException.Status` separates the cases: `ProtocolError` means a response did arrive with an HTTP error status, so I treat it like a refusal and move on, while any other status ends the round and goes straight to the question.

With A, B and C again, suppose A's call ends in a timeout. Today the message becomes a `CafeSessionException` and the report stops. Under the new lines the round also ends at A, with B and C unsent, but the cashier is asked first. If the connection has returned and the answer is yes, the next round starts from the items still queued, which is all three. If the answer is no, the exception carries the same network message as before.

The text that is reported is that of the first failure in a round. The first failure is the one that would have been thrown today, so a declined first round gives the caller the text it gets now. Later failures in the same round are still written to the log individually. An empty refund text still has to count as a failure, which is why the round signals success with null and not with an empty string.

I split this into two private methods. One runs a single round and reports its first failure; the other repeats rounds and talks to the cashier. Wrapping the whole thing in another loop inside `BeforeZReport` would work too, but that method already holds the reconciliation loop with its own flags, and two interleaved retry schemes in one body would be hard to follow. The plugin builds the processor from two caches and registers it, and neither the constructor nor the interface methods need to change.

The bookkeeping for a successful void keeps its order: add the record to `_giftcard_reconciliation_cache` under a new Guid, then delete the queue entry. Each round reads `_giftCancelCache.KeyValuePair` afresh, so a voided item should not be sent twice. That relies on the property reflecting the deletions, which is probably so because the cache is expected to survive across reports on the same terms, but it is worth checking. Deleting while enumerating is already what the loop does, so I add no new demand there.

The second awkwardness is in reconciliation. When a round ends in an unsuccessful response, the cashier is asked "Gift Card service is unavailable." with "Want to try again?". Answering no throws a `CafeSessionException`, which the general catch in the same loop picks up and turns into another question, now titled "Gift Card service: The user canceled the repetition of the script." So a clear no is met with the same question again, and a yes to that one even starts another round.

An exception is the wrong tool for an answer that the loop flag already holds. `tryAgain` is set directly from the popup, so after either answer the code can simply `continue`: true starts the next round, false ends the loop. Because that skips `reconciled = true`, a decline still counts as not reconciled and the method still returns without throwing, which is what the present comment says happens after the second no. I keep the existing message in the error log, as the catch writes it today.

The general catch keeps its own question, since a missing session or a failing call never reaches the first popup and the cashier would otherwise hear nothing. Its comment has to lose the mention of the decline, and the comment in the outer catch should say that it is an abandoned void, not simply a failed one, that stops the report. The opening comment of the file needs the new void behaviour as well.

Tests should pin a few things with a stubbed service and view manager. A refused middle item must leave only itself queued, with the other two records moved. A yes followed by success must reach reconciliation without an exception, and a no must throw with the first failure's text. A timeout must stop the round before the next item, while a `ProtocolError` must not. For reconciliation, an unsuccessful response without an error message, answered once with no, must show exactly one question and let the method return normally.

@@ -1,8 +1,10 @@
 /*
  * Before each Z report, sends every queued gift card cancellation to the gift card service as a
- * void and moves each voided record into the reconciliation cache. It then submits all
- * reconciliation records for the session's business date. Reconciliation is tried up to three
- * times per round, and the cashier is asked whether to run another round. Both caches come from
+ * void and moves each voided record into the reconciliation cache. A refused void does not hold
+ * back the ones queued behind it. While voids fail, the cashier is asked whether to send them
+ * again, and declining stops the Z report. It then submits all reconciliation records for the
+ * session's business date. Reconciliation is tried up to three times per round, and the cashier
+ * is asked once per failed round whether to run another. Both caches come from
  * the constructor, so whoever builds the processor decides what they hold. The voids must run
  * first so that the records they add are part of the same reconciliation. The other cheque task
  * hooks do nothing, and BeforeDoCheckAction returns null.
@@ -71,40 +73,9 @@
         {
             try
             {
-                // Voids run in enumeration order. The first failure throws and ends the loop, so
-                // that item and any later ones stay queued.
-                foreach (var queued in _giftCancelCache.KeyValuePair)
-                {
-                    var item = queued.Value;
-                    try
-                    {
-                        PluginContext.Log.Info($"Call Gift ApiVoidRequest.");
-                        var cancelResult = GiftCardApiClient.ApiVoidRequest(item);
-
-                        // Any failure stops here, so the item is not added for reconciliation.
-                        if (!cancelResult.IsSuccessful)
-                        {
-                            PluginContext.Log.Error($"ApiVoidRequest returne Status: {cancelResult.IsSuccessful} Message: {cancelResult.ErrorMessage}");
-                            // Any CafeSessionException stops the remaining voids, skips
-                            // reconciliation and the Z report; the outer catch logs it.
-                            throw new CafeSessionException(Resource.RefundFailed ?? "");
-                        }
-                        PluginContext.Log.Info($"End call.");
-                        // A new Guid key for each void means a record never overwrites another
-                        // entry in the reconciliation cache.
-                        _giftcard_reconciliation_cache.AddOrUpdate(Guid.NewGuid(), item);
-                        // A voided item leaves the queue, so the next Z report does not void it again.
-                        _giftCancelCache.Delete(queued.Key);
-                    }
-                    catch (WebException ex)
-                    {
-                        PluginContext.Log.Error("Failed to cancel payment: " + item.ReferenceNumber + ". CardNo: " + item.Gencode + item.CardNumber);
-                        // Turning a network error into a CafeSessionException sends it to the
-                        // outer catch, which rethrows it and so stops the Z report.
-                        throw new CafeSessionException(ex.Message);
-                    }
-
-                }
+                // Returns only when every queued void has succeeded. If the cashier gives up, the
+                // CafeSessionException skips reconciliation and the Z report.
+                VoidQueuedCancellations(viewManager);
 
                 // The while loop runs another round only when a popup answer sets tryAgain;
                 // reconciled records whether any round succeeded.
@@ -157,12 +128,11 @@
                             }
 
                             tryAgain = viewManager.ShowYesNoPopup("Gift Card service is unavailable.", "Want to try again?");
-                            if (tryAgain)
-                                continue;
-                            // This exception is caught by the catch below, which shows a second
-                            // retry popup. Declining that popup too ends the loop with reconciled
-                            // still false, and the method then returns without throwing.
-                            throw new CafeSessionException("The user canceled the repetition of the script.");
+                            if (!tryAgain)
+                                PluginContext.Log.Error("The user canceled the repetition of the script.");
+                            // The answer settles it: yes starts another round, no ends the loop
+                            // with reconciled still false, and the method returns without throwing.
+                            continue;
                         }
 
                         reconciled = true;
@@ -170,9 +140,9 @@
                     catch (Exception ex)
                     {
                         PluginContext.Log.Error(ex.Message);
-                        // Any error in a round ends up here, whether from the service, a missing
-                        // session or the decline above. The cashier's answer decides whether the
-                        // loop runs again.
+                        // Any exception in a round ends up here, whether from the service call or
+                        // a missing session. The cashier has not been asked about it yet, and the
+                        // answer decides whether the loop runs again.
                         tryAgain = viewManager.ShowYesNoPopup($"Gift Card service: " + ex.Message, "Want to try again?");
                     }
                 }
@@ -183,14 +153,71 @@
             }
             catch (Resto.Front.Api.Exceptions.CafeSessionException ex)
             {
-                // A failed void stops the Z report, so the voids and the reconciliation are tried
-                // again before the session closes.
+                // A failed void that the cashier does not retry stops the Z report, so the voids
+                // and the reconciliation are tried again before the session closes.
                 PluginContext.Log.Error(ex.Message);
                 throw;
             }
         }
 
 
+        /// <summary>
+        /// Repeats void rounds until none fails. After a failed round the cashier chooses between
+        /// another round and stopping the Z report.
+        /// </summary>
+        private void VoidQueuedCancellations(IViewManager viewManager)
+        {
+            string failure;
+            while ((failure = RunVoidRound()) != null)
+            {
+                if (!viewManager.ShowYesNoPopup("Gift Card cancellation failed: " + failure, "Want to try again?"))
+                    throw new CafeSessionException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued cancellations in enumeration order; failed ones stay queued. Returns
+        /// the text of the first failure, or null when there was none.
+        /// </summary>
+        private string RunVoidRound()
+        {
+            string failure = null;
+            foreach (var queued in _giftCancelCache.KeyValuePair)
+            {
+                var item = queued.Value;
+                try
+                {
+                    PluginContext.Log.Info($"Call Gift ApiVoidRequest.");
+                    var cancelResult = GiftCardApiClient.ApiVoidRequest(item);
+
+                    // A refusal concerns this card only, so the round goes on with the next one.
+                    if (!cancelResult.IsSuccessful)
+                    {
+                        PluginContext.Log.Error($"ApiVoidRequest returne Status: {cancelResult.IsSuccessful} Message: {cancelResult.ErrorMessage}");
+                        failure = failure ?? Resource.RefundFailed ?? "";
+                        continue;
+                    }
+                    PluginContext.Log.Info($"End call.");
+                    // A new Guid key for each void means a record never overwrites another
+                    // entry in the reconciliation cache.
+                    _giftcard_reconciliation_cache.AddOrUpdate(Guid.NewGuid(), item);
+                    // A voided item leaves the queue, so no later round voids it again.
+                    _giftCancelCache.Delete(queued.Key);
+                }
+                catch (WebException ex)
+                {
+                    PluginContext.Log.Error("Failed to cancel payment: " + item.ReferenceNumber + ". CardNo: " + item.Gencode + item.CardNumber);
+                    failure = failure ?? ex.Message;
+                    // ProtocolError means the service did answer. Anything else means it cannot
+                    // be reached, and the remaining items would only make the cashier wait.
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        break;
+                }
+            }
+            return failure;
+        }
+
+
         //INTERFACE IChequeTaskProcessor
 
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
